The tabs that choose between active, archived and all records can only be operated with the mouse. Someone who tabs to the control gets no sign that it has focus and has no key to change the tab, so the list filter is out of reach from the keyboard. Left and Right should move the choice by one, stopping at the ends, and Home and End should pick the first and last tab. They should notify the program as a click does, and keep focus on the control. The focused tab should carry the usual focus cue. Mouse behaviour stays unchanged.

The only way a user changes the chosen tab today is through OnMouseClick, which compares the mouse position with each TabRect, sets SelectedTab and calls OnTabChange. The other input handlers around it, OnMouseMove and OnMouseLeave, only serve the hover colour. Nothing turns a key into a choice of tab, so a person who works without a mouse cannot switch between the active and archived records.

The class derives directly from Control, and a plain Control is selectable and a tab stop by default. Focus can therefore land on it unless a form turns that off, and then two things go wrong. The painting distinguishes the chosen tab and the hovered tab but never looks at Focused, so the user cannot tell where focus went. And Left or Right, which one would naturally try, is treated by Windows Forms as a dialog key that moves focus to a neighbouring control.

The customer list creates this control, starts it on Active and subscribes to TabChange. It probably reloads its records in that handler. So a keyboard choice has to raise the same event as a click, and in the same order: SelectedTab first, then the event, so that a handler reading the property gets the new value. Assigning the property alone would move the highlight and leave the list showing the wrong records.

Raising TabChange from the SelectedTab setter would cover both routes at once, but I reject it. The opening comment says that setting the property in code raises nothing, and the customer list assigns the property itself while building its controls. Instead I take the body of the click handler's condition into a small ChooseTab method that ignores the tab already chosen, sets the property and raises the event. Click and keys both go through it, so they cannot drift apart.

Handling the keys in OnKeyDown is not enough alone. Windows Forms asks IsInputKey before it treats an arrow as navigation, and for a plain Control the answer for arrows is no, so Left and Right would never reach OnKeyDown. I need to override IsInputKey as well. To keep the two in agreement, one method, TargetTab, maps a key to the index it leads to, or to -1 when the key means nothing here. IsInputKey claims exactly the keys for which it gives an index, and OnKeyDown acts on that same index.

Take SelectedTab at Active, which is index 0, and press Right. Under the present lines the key goes to the container, focus probably moves to another control, and the tab stays on Active. Under the new lines TargetTab gives 1, IsInputKey returns true, OnKeyDown calls ChooseTab(1), SelectedTab becomes Archived and TabChange is raised once. A second Right gives All. A third gives index 2 again, which ChooseTab sees is already chosen, so nothing is raised.

I stop at the ends and do not wrap round. With only three tabs, wrapping would make a held-down Right key cycle through them and raise the event on every repeat, which is costly if each one reloads a list. Stopping means that a held key raises it twice at most from Active. The end positions are still claimed as input keys: Left on Active gives 0, not -1, so the key does nothing and focus does not jump away from the control unexpectedly.

Modifiers deserve care. I compare the full key data and not just the key code, so Shift, Ctrl or Alt together with an arrow matches no case, TargetTab returns -1 and the base class decides as it does now. Up and Down are also left alone: the tabs lie side by side, and those arrows can keep moving focus between controls. In OnKeyDown I call the base first, so a KeyDown subscriber can mark the event handled and suppress the choice. When the key is one of ours I mark it handled myself.

For the visible cue I draw the standard focus rectangle inside the chosen tab, on its white background, and only when the control has focus and ShowFocusCues is true. That last condition follows the platform convention that cues can stay hidden until the keyboard is used. I inset the rectangle by 3 pixels on each side so that it does not run into the silver border. Since gaining or losing focus does not by itself repaint a user-painted control, OnGotFocus and OnLostFocus must both call Invalidate, otherwise the frame would appear late or linger.

The mouse path must give what it gives today. With Active chosen, a click at x = 200 inside the control's height falls in the rectangle of tab 2, which starts at 185 and is 88 wide. Now the handler sets All and raises TabChange; afterwards ChooseTab(2) does the same two things. A second click there raises nothing in either form, because the comparison with the chosen index has simply moved into ChooseTab. I do not make a click take focus, since that could trigger validation in whatever control had it before.

The comments need to follow. The opening one names a click as the way a tab gets chosen, and the class summary says only that a click raises TabChange; both have to mention the keys. The sentence saying that setting SelectedTab in code raises nothing remains true and stays. One visible difference for existing forms is that Left and Right no longer leave the control once it has focus; Tab still does, and that is how a standard tab strip behaves.

A test should pin down the keys and the event together. Starting from Active, Right, Right, Right should leave All chosen with two TabChange events, Home should return to Active with one more, and Left after that should raise none. The handler should read the new SelectedTab when it runs. It should also check that Shift with Right changes nothing, that assigning SelectedTab still raises nothing, and that a click on another tab raises the event exactly once. The focus frame is best checked by eye, by tabbing in and out of the control.

@@ -2,7 +2,8 @@
  * Tracks which of three fixed-width tabs is chosen and which one the mouse is over, and paints
  * them. Hit testing and painting share TabRect, so tab i starts at x = 5 + 90·i and is 88 px wide;
  * for example, tab 2 spans 185 to 273. A click on a tab other than the chosen one sets
- * SelectedTab, which repaints, then raises TabChange. Setting SelectedTab in code raises nothing.
+ * SelectedTab, which repaints, then raises TabChange. When the control has the focus, Left, Right,
+ * Home and End choose a tab in the same way. Setting SelectedTab in code raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Three tabs that choose which records a list shows: the active ones, the archived ones, or
-	/// all. A click on another tab raises TabChange.
+	/// all. Choosing another tab, with a click or with Left, Right, Home or End, raises TabChange.
 	/// </summary>
 	public class ArchivedTabsCtrl : Control
 	{
@@ -44,6 +45,17 @@
 			if (TabChange != null) TabChange(this, e);
 		}
 
+		/// <summary>
+		/// Chooses a tab on behalf of the user: sets SelectedTab, then raises TabChange. Does nothing
+		/// when the tab is already the chosen one.
+		/// </summary>
+		private void ChooseTab(int _I)
+		{
+			if ((int)SelectedTab == _I) return;
+			SelectedTab = (TabsNames)_I;
+			OnTabChange(EventArgs.Empty);
+		}
+
 		private string TabText(int _I)
 		{
 			// Any index other than 0 or 1 yields the All text.
@@ -55,6 +67,22 @@
 			return new Rectangle(5 + _I * 90, 0, 88, Height - 1);
 		}
 
+		/// <summary>
+		/// Index of the tab a key leads to, or -1 if the key does not choose a tab. Left and Right
+		/// stop at the first and last tabs. A key pressed with Shift, Ctrl or Alt never matches.
+		/// </summary>
+		private int TargetTab(Keys _KeyData)
+		{
+			switch (_KeyData)
+			{
+				case Keys.Left: return Math.Max((int)SelectedTab - 1, (int)TabsNames.Active);
+				case Keys.Right: return Math.Min((int)SelectedTab + 1, (int)TabsNames.All);
+				case Keys.Home: return (int)TabsNames.Active;
+				case Keys.End: return (int)TabsNames.All;
+				default: return -1;
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -63,6 +91,18 @@
 				if (TabRect(i).Contains(e.Location)) I = i;
 			// Repaints only when the hovered tab changes, not on every mouse move.
 			if (I != OverIndex) { OverIndex = I; Invalidate(); }
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -76,11 +116,23 @@
 		{
 			base.OnMouseClick(e);
 			for (int i = 0; i < 3; i++)
-				if (TabRect(i).Contains(e.Location) && (int)SelectedTab != i)
-				{
-					SelectedTab = (TabsNames)i;
-					OnTabChange(EventArgs.Empty);
-				}
+				if (TabRect(i).Contains(e.Location)) ChooseTab(i);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, Left and Right would move the focus to another control.
+			return TargetTab(keyData) >= 0 || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			int I = TargetTab(e.KeyData);
+			if (I < 0) return;
+			e.Handled = true;
+			ChooseTab(I);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -101,6 +153,9 @@
 				Font F = Sel ? new Font(Font, FontStyle.Bold) : Font;
 				TextRenderer.DrawText(e.Graphics, TabText(i), F, R, i == OverIndex && !Sel ? Color.SteelBlue : ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 				if (Sel) F.Dispose();
+				// ShowFocusCues follows the system's choice to hide cues until the keyboard is used.
+				if (Sel && Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(R, -3, -3), ForeColor, Color.White);
 			}
 		}
 	}
